Attributes placed on a property are lost as soon as the property is overridden without repeating them, although the accessor's own comment promises inherited ones. Attributes on an interface property are never seen through the class that implements it. A binding that looks for a default binding mode therefore silently misses one declared on a base class or an interface.

GetAttributes should also report inheritable attributes from overridden declarations and from the interface properties that a property really implements. Where an attribute may appear only once, the closest declaration wins, with classes ahead of interfaces. Attributes marked as not inheritable must stay out.

GetAttributes is a single expression today: it calls GetCustomAttributes(true) on the PropertyInfo and casts the result. The comment above it says that passing true brings in attributes from base declarations. For properties that is not how the framework behaves. The instance method documents its inherit argument as ignored for properties and events, so the call returns only what is written on that exact declaration.

This matters beyond tidiness. PropertyBinding takes the first DefaultBindingModeAttribute out of GetAttributes to settle its default mode. If a control author annotates a virtual property and somebody overrides it only to adjust the getter, the annotation disappears from the binding's point of view. Nothing throws; the binding simply behaves as if no default had been declared.

A concrete case: Field declares a virtual Text property carrying one inheritable attribute, and PasswordField overrides Text with no attributes. For the PropertyInfo obtained from PasswordField, the present line yields an empty sequence. With the static Attribute.GetCustomAttributes(PropertyInfo, true), the framework walks up the overridden declarations, and the same accessor yields the one attribute from Field.

That static method settles the class half by itself. It applies the Inherited and AllowMultiple settings of each attribute, and it starts with the property's own attributes before going to the parents. Walking base types by hand would mean rewriting those rules and probably getting one slightly wrong, so I leave that part to the framework. A property that hides its base with new is not an override, and its parent's attributes rightly stay out.

Interfaces are the other half, and the framework offers nothing there. Suppose IText declares Text with an inheritable attribute and Label implements it with a bare property. Both the present line and the static method return an empty sequence for Label.Text. I want the attribute from IText to appear, because the contract is often where such metadata is written.

The tempting shortcut is to look for an interface property with the same name. That is wrong when a class has a public Text of its own and implements IText.Text explicitly: the two are different properties, and the public one should not pick up the contract's attributes. The interface map says which class method fills which interface slot, so I match on accessors. An explicit implementation is then recognised as well, despite its different name.

Matching has to consider getters and setters alike, since an interface may declare only one of them. GetAccessors(true) covers both, including non-public ones. I filter the properties of each interface instead of collecting one per matched method, so a property whose getter and setter both match is still found only once.

Comparing the methods needs some care. A MethodInfo reached through a derived type and one reached through the declaring type can differ as objects while naming the same method. Comparing DeclaringType and MetadataToken avoids depending on that. A slot in the map can also lack an implementation, so the comparison accepts null on that side and answers false.

Two kinds of reflected type must not reach GetInterfaceMap. An interface has no map of its own implementations, and an array throws when asked about one of its generic interfaces. Length on int[] is a perfectly readable property, and asking for its attributes works today, so it has to keep working. Both kinds give an empty set of interface declarations and fall back to the class result.

Order decides the outcome when an attribute may appear only once. Class declarations go in first, and an interface attribute of a type already present is skipped unless its usage allows several. So if Label.Text carries mode A and IText.Text carries mode B, the result holds only A, just as it does now. When the attribute allows multiples, both appear, with the class's first.

Between interfaces, GetInterfaces promises no order. When one interface extends another and redeclares the property, the redeclaration should win. An interface always has more inherited interfaces than any it extends, so sorting by that count in descending order puts it first. Two unrelated interfaces that disagree on a single-use attribute remain a tie that the caller has to settle by annotating the class; I see no principled answer there.

Building interface maps is more work than reading attributes, and the answer depends only on the PropertyInfo, which the constructor sets and nothing outside can replace. I therefore keep the matched declarations in a Lazy created in the constructor. An accessor whose attributes are never requested pays nothing for the search. The attributes themselves are still read on every call.

For callers, the signature and the IEnumerable<Attribute> result stay, and a property with nothing to inherit reports what it reported before. The visible difference is that more attributes can turn up, so a binding to an overriding or implementing property may now adopt a default mode it used to miss. That is the purpose, though it still has to be checked that DefaultBindingModeAttribute does not switch inheritance off in its own usage; if it does, both routes will respect that and leave it out.

Tests should pin down the override case, the implicit and explicit interface cases, and a public property that merely shares its name with an explicit implementation. They should also cover precedence of the class over the interface, a repeatable attribute collected from both, one with Inherited set to false staying out, a redeclaring interface beating its base, and Length on an array returning without an exception. Each needs only a few small types and an accessor over a PropertyInfo.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     A base implementation for <see cref="IPropertyAccessor" />.
     /// </summary>
+    /// <remarks>
+    ///     Attributes are collected from the property itself, the declarations it overrides and the
+    ///     interface properties it implements, in that order.
+    /// </remarks>
     public abstract class PropertyAccessor : IPropertyAccessor
     {
         /// <summary>
@@ -22,6 +26,12 @@
         public static readonly IPropertyAccessor Invalid = new InvalidPropertyAccessor();
 
         /// <summary>
+        ///     The interface properties implemented by <see cref="PropertyInfo" />, searched for when
+        ///     attributes are first requested.
+        /// </summary>
+        private readonly Lazy<PropertyInfo[]> interfaceDeclarations;
+
+        /// <summary>
         ///     Initializes a new instance of <see cref="PropertyAccessor" />.
         /// </summary>
         /// <param name="propertyInfo">A <see cref="PropertyInfo" />.</param>
@@ -31,6 +41,7 @@
             Guard.Argument.IsNotNull(propertyInfo, "propertyInfo");
 
             PropertyInfo = propertyInfo;
+            interfaceDeclarations = new Lazy<PropertyInfo[]>(() => FindInterfaceDeclarations(propertyInfo));
         }
 
         /// <summary>
@@ -90,13 +101,21 @@
         /// </summary>
         /// <param name="source">A target instance.</param>
         /// <returns>
-        ///     The attributes bound to the property, or an empty list if no attributes are found.
+        ///     The attributes bound to the property, closest declaration first, or an empty list if no
+        ///     attributes are found.
         /// </returns>
         public IEnumerable<Attribute> GetAttributes(object source)
         {
-            // Passing true also returns attributes inherited from base declarations of the
-            // property.
-            return PropertyInfo.GetCustomAttributes(true).Cast<Attribute>();
+            // The instance method PropertyInfo.GetCustomAttributes ignores its inherit argument for
+            // properties; the static method is the one that visits overridden declarations.
+            var attributes = new List<Attribute>(Attribute.GetCustomAttributes(PropertyInfo, true));
+
+            foreach (var declaration in interfaceDeclarations.Value)
+            {
+                AddInheritedAttributes(attributes, declaration);
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -119,6 +138,76 @@
         public virtual IChangeToken CreateChangeToken(object source)
         {
             return ChangeToken.Never;
+        }
+
+        /// <summary>
+        ///     Finds the interface properties that a property implements.
+        /// </summary>
+        /// <param name="propertyInfo">A <see cref="PropertyInfo" />.</param>
+        /// <returns>
+        ///     The implemented interface properties, or an empty array if there are none.
+        /// </returns>
+        private static PropertyInfo[] FindInterfaceDeclarations(PropertyInfo propertyInfo)
+        {
+            var type = propertyInfo.ReflectedType;
+
+            // Interfaces have no interface map, and arrays throw when asked for the map of one of
+            // their generic interfaces.
+            if (type.IsInterface || type.IsArray)
+            {
+                return new PropertyInfo[0];
+            }
+
+            var accessors = propertyInfo.GetAccessors(true);
+            var declarations = new List<PropertyInfo>();
+
+            // An interface has more inherited interfaces than any it extends, so this order puts a
+            // redeclared property before the one it hides.
+            foreach (var interfaceType in type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length))
+            {
+                var map = type.GetInterfaceMap(interfaceType);
+
+                // Matches accessors instead of names, because a property can share its name with an
+                // interface property that is implemented explicitly elsewhere in the class.
+                var implemented = map.InterfaceMethods
+                    .Where((method, index) => accessors.Any(a => IsSameMethod(a, map.TargetMethods[index])))
+                    .ToList();
+
+                declarations.AddRange(interfaceType.GetProperties()
+                    .Where(p => p.GetAccessors(true).Any(a => implemented.Any(m => IsSameMethod(a, m)))));
+            }
+
+            return declarations.ToArray();
+        }
+
+        /// <summary>
+        ///     Adds the inheritable attributes of a declaration, unless a closer one takes precedence.
+        /// </summary>
+        /// <param name="attributes">The attributes collected so far.</param>
+        /// <param name="declaration">An implemented interface property.</param>
+        private static void AddInheritedAttributes(List<Attribute> attributes, PropertyInfo declaration)
+        {
+            foreach (var attribute in Attribute.GetCustomAttributes(declaration, false))
+            {
+                var attributeType = attribute.GetType();
+                var usage = attributeType.GetCustomAttribute<AttributeUsageAttribute>(true);
+
+                if (usage.Inherited && (usage.AllowMultiple || attributes.All(a => a.GetType() != attributeType)))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether two methods are the same, whichever type they were reflected from.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo method, MethodInfo other)
+        {
+            // An interface map can hold null for a slot without an implementation.
+            return other != null
+                && method.DeclaringType == other.DeclaringType
+                && method.MetadataToken == other.MetadataToken;
         }
 
         /// <summary>
